Stereotype applications lose the references their child elements hold to other model elements. On import, a child that points to an element through xmi:idref adds nothing to the node. On export, a GUID value that does not belong to one of the two standard profiles comes out as an empty element.

Such references should survive in both directions: xmi:idref children should be read, and a GUID of a known element should be written as xmi:idref. A GUID that matches no known element should be kept as plain text. Ids that are not GUIDs may still be written as text, and existing href handling must not change.

The stereotype code has two halves that fail in the same way. The reader puts child elements into lists of strings, and the writer turns those strings back into child elements. Both understand an href to a standard profile document, and both understand plain text. Neither understands the ordinary XMI way of pointing at an element in the same document, which is a child carrying xmi:idref. A tagged value that refers to another model element is therefore dropped, and no message is printed about it.

On the reading side, the comment beside the href parsing states the gap outright: children with attributes but no href add nothing. A child without attributes gives its text and a child with an href gives a converted name, so a child whose only attribute is xmi:idref matches neither case. The id is in the file and is easy to get at, but it never reaches ChildrenDic.

On the writing side, the comment above the final append describes the mirror image. A GUID with no qualified name, no data item or another profile prefix yields an element with neither href nor text. The element name survives and the value does not. That is worse than it sounds, because whoever opens the exported file sees a tag that looks deliberately empty and has no hint that a value existed in the model.

Take an application with a child owner whose xmi:idref is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines, reading it adds no value under owner. With the extra branch, the list under owner holds that GUID. Going the other way, suppose the same GUID belongs to a known data item whose qualified name is Model::Car. Today that gives an empty owner element, since the prefix is neither of the standard ones. Afterwards it gives an owner element with xmi:idref set to the GUID, which the reader picks up again.

The writer has to choose between two meanings of a GUID that got no href. It may be the id of an element, or it may be a text value that happens to have GUID form, such as an external key kept in a tag. The current work can tell them apart: if TryGetDataItem finds the id, it names an element and xmi:idref is right. If it does not, claiming a reference would be a guess, so I write the string as inner text. The reader takes a child without attributes as text, so that value also comes back whole.

I considered writing every leftover GUID as text, which would need no new attribute. It would preserve the characters but lose the fact that they are a reference, and another tool would read a string where the profile expects an element. I also considered leaving the element out when nothing resolves, but that only makes the loss tidier. Using xmi:idref keeps the meaning, and the lookup it depends on is one this writer already relies on for its href cases.

The new attribute must sit in the same namespace form as the application's own id. The id is written in two ways: by the bare qualified name when the export flag is set, and bound to the XMI namespace URI otherwise. If xmi:idref followed only one of them, one of the two export styles would mix forms within a single stereotype element. I therefore move that choice into one small helper that takes the local name, and use it for both id and idref. The id attribute comes out exactly as before in either mode.

On the reading side the new branch comes after the href branch, so a child that carries both attributes is still treated as an href. I test the value of xmi:idref instead of its mere presence, so an empty attribute goes on adding nothing. The id is stored as it stands. It is not passed through ToStereotypeId, because it names an element of the model and not a stereotype by name, and converting it would either fail or produce something misleading.

There is an asymmetry I accept. The reader takes any xmi:idref, but the writer treats only GUIDs as possible references, so an id in another tool's format is read in and later written as text. Extending the lookup to every string would put ordinary text values through the current work, and a failure there would then cost a value that is safe today. Keeping the id as text is still better than losing it, and the task allows for it.

Failure behaviour stays as it is. The fallback runs inside the existing try block, so if the current work cannot be reached the exception is printed and the element is still appended, empty. After the change that is the only way a GUID ends up with neither a reference nor text, and the comment there has to say so. The comment on the reading side and the summary at the top need the same care, since both would otherwise describe the old limits.

One consequence needs checking outside this code. There is a service that exports a selection of elements through ParseService, and a reference written there may probably point at something outside the selection. The xmi:idref would then have no target in that file. I still prefer that to a blank element, because the id says what was meant. Code that consumes ChildrenDic after an import will also start to see element ids where it saw nothing, which is the point of the change.

A test should read an application with an xmi:idref child and expect the id in the list, and read one with an empty xmi:idref and expect no value. For writing, it should cover a GUID of a known element outside the standard profiles, with the export flag both on and off, and a GUID that no data item matches, which must appear as text. A SysML_Profile value should still give its href and no xmi:idref. Finally, xmi:id on the application itself should be compared in both modes, since it now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Converts stereotype applications and UnlimitedNatural values between model objects and XMI. When
  * reading a stereotype node, the element name is split into prefix and type. Attributes are sorted
  * into the id, the base element reference and a generic property dictionary, and child elements
- * become lists of text values or stereotype ids. The writer emits the same pieces back as
- * attributes and child elements, resolving GUID child values through the current work of SingleApp
- * into href references to the standard profile documents. Failures while writing a single property
+ * become lists of text values, stereotype ids or ids of referenced elements. The writer emits the
+ * same pieces back as attributes and child elements, resolving GUID child values through the
+ * current work of SingleApp into href references to the standard profile documents, or into
+ * xmi:idref references for other known elements. Failures while writing a single property
  * or child are caught and printed, so later entries are still written. A failure while reading is
  * caught once by an outer handler, which prints it and ends the reading.
  */
@@ -35,21 +36,7 @@
             //id
             if (!string.IsNullOrEmpty(obj.id))
             {
-                // With the export flag set, the attribute is created by its qualified name
-                // "xmi:id" alone. Otherwise it is bound explicitly to the XMI namespace URI, the
-                // same way the UMLObject writer does it.
-                if (isExportRhapsody)
-                {
-                    XmlAttribute attrid = xmlDoc.CreateAttribute("xmi:id");
-                    attrid.Value = obj.id;
-                    xmlEle.Attributes.Append(attrid);
-                }
-                else
-                {
-                    XmlAttribute attrid = xmlDoc.CreateAttribute("xmi", "id", "http://www.omg.org/spec/XMI/20131001");
-                    attrid.Value = obj.id;
-                    xmlEle.Attributes.Append(attrid);
-                }
+                AppendStereotypeXmiAttribute(xmlEle, "id", obj.id, isExportRhapsody);
             }
             if (!string.IsNullOrEmpty(obj.base_Id))
             {
@@ -136,6 +123,13 @@
                                         }
                                     }
                                 }
+
+                                // No standard profile document holds this id, so the value is kept
+                                // as a reference inside the model or as text.
+                                if (!eleChild.HasAttribute("href"))
+                                {
+                                    WriteStereotypeChildReference(eleChild, item, isExportRhapsody);
+                                }
                             }
                             else
                             {
@@ -148,11 +142,37 @@
                         }
 
                         // The element is appended after the try block, so it is kept even when
-                        // resolution throws. A GUID with no qualified name, no data item or
-                        // another profile prefix yields an element with neither href nor text.
+                        // resolution throws. Only in that case does a GUID yield an element with
+                        // neither a reference nor text.
                         xmlEle.AppendChild(eleChild);
                     }
                 }
+            }
+        }
+
+        private void AppendStereotypeXmiAttribute(XmlElement xmlEle, string localName, string value, bool qualifiedNameOnly)
+        {
+            // With the flag set, the attribute is created by its qualified name, such as "xmi:id",
+            // alone. Otherwise it is bound explicitly to the XMI namespace URI, the same way the
+            // UMLObject writer does it.
+            XmlAttribute attr = qualifiedNameOnly
+                ? xmlDoc.CreateAttribute("xmi:" + localName)
+                : xmlDoc.CreateAttribute("xmi", localName, "http://www.omg.org/spec/XMI/20131001");
+            attr.Value = value;
+            xmlEle.Attributes.Append(attr);
+        }
+
+        private void WriteStereotypeChildReference(XmlElement eleChild, string id, bool qualifiedNameOnly)
+        {
+            // A GUID known to the current work names a model element and becomes an xmi:idref. Any
+            // other GUID is only a value in GUID form and is written as plain text.
+            if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem _))
+            {
+                AppendStereotypeXmiAttribute(eleChild, "idref", id, qualifiedNameOnly);
+            }
+            else
+            {
+                eleChild.InnerText = id;
             }
         }
 
@@ -227,8 +247,8 @@
                             string href = item.GetAttribute("href");
                             // The value is the part after the last '#', then the part after the
                             // last '.'. For example, a fragment "SysML.Block" becomes "Block".
-                            // Children with attributes but no href, or with an href lacking '#',
-                            // add nothing.
+                            // An href lacking '#' adds nothing, and neither does a child whose
+                            // attributes include no href and no filled xmi:idref.
                             string value = item.GetAttribute("href")[(item.GetAttribute("href").LastIndexOf("#") + 1)..];
 
                             if (value.Contains('.'))
@@ -267,6 +287,12 @@
                             }
                         }
                     }
+                    else if (!string.IsNullOrEmpty(item.GetAttribute("xmi:idref")))
+                    {
+                        // A reference to an element of the same document. The id is kept as it
+                        // stands, because it names a model element and not a stereotype.
+                        model.ChildrenDic[item.Name].Add(item.GetAttribute("xmi:idref"));
+                    }
                 }
             }
             catch (Exception ex)
